The filtering behavior can name a full match that no search produced. Before any search it can point at the first item, and after moving to another combo box it can reuse the previous box's index. It should report a full match only from a search of the current box, so the wrong item is never selected.

FindFullMatchIndex trusts fullMatchIndex as long as the value is among the matches it receives. The field is declared without an initial value, so it starts at 0, which is a valid item index and not a sign that nothing was found. The comment on the field says each FindMatchingIndexes call sets it, so until that code has run the 0 is pure accident. The usual way to get there is probably a derived behavior that supplies its own matches without going through the base search. The second source of a wrong answer is the ComboBox property: its setter only stores the box, so an index found in one box survives when the behavior is given another.

Two cases show it. On a fresh behavior, passing the matches 0 and 3 returns 0 today, as if the first item were a full match; with the field starting at -1 it returns -1. If a search in one box stored 2 and the behavior then gets a different box, passing 1 and 2 returns 2 today; once the setter clears the index, the result is -1.

I considered having FindFullMatchIndex accept only the exact list the last search returned. That would break a derived behavior that narrows or reorders the base results and hands them on, which is a reasonable thing to do. Tying the index to the current box keeps the membership check as it is and only removes values that never belonged to that box. Since -1 already means that nothing should be selected, it serves as the starting value without a separate flag.

The setter should clear the index only when the box really changes. Assigning the same box again between a search and the selection must not lose a valid match, so a stored 2 still comes back as 2 there. The property keeps its accessibility. Tests should pin down the fresh behavior, the move to another box, the repeated assignment of the same box, and an ordinary search followed by a lookup.

@@ -12,14 +12,28 @@
     {
         /// <summary>
         /// Set by each FindMatchingIndexes call and read by FindFullMatchIndex, so it only reflects
-        /// the most recent search.
+        /// the most recent search of the current combo box, or -1 when there was none.
         /// </summary>
-        private int fullMatchIndex;
+        private int fullMatchIndex = -1;
+
+        private RadComboBox comboBox;
 
         /// <summary>
         /// Gets the <see cref="RadComboBox"/> instance.
         /// </summary>
-        protected internal RadComboBox ComboBox { get; internal set; }
+        protected internal RadComboBox ComboBox
+        {
+            get { return this.comboBox; }
+            internal set
+            {
+                // An index found in another combo box says nothing about the items of this one.
+                if (this.comboBox != value)
+                {
+                    this.comboBox = value;
+                    this.fullMatchIndex = -1;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the indexes of the items that matches the specified filtering string.
@@ -52,8 +66,8 @@
         /// <returns>The index of the item that should be selected.</returns>
         public virtual int FindFullMatchIndex(ReadOnlyCollection<int> matchIndexes)
         {
-            // The stored index counts only when it is among the given matches; otherwise -1 means
-            // nothing should be selected.
+            // The stored index counts only when it is among the given matches. It stays -1 until the
+            // current combo box has been searched; a result of -1 means nothing should be selected.
             if (matchIndexes.Contains(this.fullMatchIndex))
             {
                 return this.fullMatchIndex;
